The turntable's rolls jump to their commanded speed in a single physics step, so starting, stopping or reversing them jerks whatever they carry, unlike a real drive. Let a turntable be configured with a linear acceleration, in m/s², so its rolls ramp to the commanded speed. Each run should start with the rolls at standstill. Turntables that do not set it must keep today's immediate response.

In ApplyMovement the roll speed is a plain assignment: _rollsCurrentSpeed becomes _rollsTargetSpeed on every tick. The callers only ever command the default speed, its negative or zero, so every start, stop and reversal is a step. With a roll radius of 0.02 m, 0.3 m/s is about 859 deg/s, and the rolls go from 0 to 859 in one tick. A reversal is a swing of about 1719 deg/s in the same single tick. The fields next to defaultConveyingSpeed offer no way to soften that.

I want a public rollsAcceleration beside the other speed settings, in m/s² because those are linear too. The speed fields are in deg/s, so the acceleration needs the same radius conversion before it is multiplied by timeStep. Mathf.MoveTowards then does the rest: it never overshoots and lands exactly on the target. At 0.6 m/s² and that radius, the rate is about 1719 deg/s², or roughly 28.6 deg/s per 1/60 s tick. A start to 859 deg/s then takes about 30 ticks, half a second, and a full reversal takes about a second. Ramping in the callers instead would mean repeating the same logic for each operating mode, and they have no timestep at hand in what they assign. The ramp belongs where the physics step is applied.

The default has to be 0, meaning no ramp. Existing turntables then still get the direct assignment, and 0 to 859 stays one tick. I treat a negative value the same way, since MoveTowards with a negative step would move away from the target.

The ramp exposes a weakness in the release check. Today the rolls become dynamic when the current speed is under 0.001 and the rotor is not kinematic. That is right while current always equals target. With a ramp, a reversal passes through zero, and a tick that lands there would make rollsRB dynamic in the middle of a move. So idle has to mean that both the current and the target speed are below the threshold. Without a ramp the two are equal, so the check gives the same answer as now. The other place that matters is ResetState: a leftover speed is harmless when the next tick overwrites it, but with a ramp the next run would begin from the speed the last one ended with. Zeroing it alongside the roller audio fixes that.

Tests should pin down four things. With the acceleration at 0, one tick reaches the target. With 0.6, one 1/60 s tick from rest gives about 28.6 deg/s and the speed settles exactly on the target. A reversal with the rotor still keeps rollsRB kinematic through the zero crossing. After a reset, a ramped run starts from zero.

@@ -30,6 +30,10 @@
     public float minConveyingSpeed = -.8f;
     public float maxConveyingSpeed = .8f;
 
+    // Linear acceleration of the rolls in m/s^2, used for starting, stopping and reversing.
+    // Zero or less means no ramp: the rolls take the commanded speed at once.
+    public float rollsAcceleration = 0f;
+
     public float textureSpeedK = .00275f;
     public Vector2 textureScrollDirection = new Vector2(0, -1);
     private Vector2 _rollsTexOffset = Vector2.zero;
@@ -174,11 +178,26 @@
 
         _rotorRB.RigidBody.AngularVelocity = rotorAngularVeclocity.ToBulletVector3();
 
-        // The rolls take the target speed at once, with no ramp.
-        _rollsCurrentSpeed = _rollsTargetSpeed;
+        if (rollsAcceleration > 0f)
+        {
+            // Roll speeds are kept in degrees per second, so the linear acceleration is converted
+            // in the same way as RollTargetSpeed converts a linear speed.
+            float rollsAngularAcceleration = rollsAcceleration * 180f / (_rollRadius * Mathf.PI);
+
+            _rollsCurrentSpeed = Mathf.MoveTowards(_rollsCurrentSpeed, _rollsTargetSpeed, rollsAngularAcceleration * timeStep);
+        }
+        else
+        {
+            // The rolls take the target speed at once, with no ramp.
+            _rollsCurrentSpeed = _rollsTargetSpeed;
+        }
+
+        // A ramped reversal passes through zero speed, so the rolls are idle only if they are also
+        // commanded to stand still.
+        bool rollsIdle = Mathf.Abs(_rollsCurrentSpeed) < 0.001f && Mathf.Abs(_rollsTargetSpeed) < 0.001f;
 
         // Release the rollers only if they are idle and the rotor is not kinematic.
-        if (Mathf.Abs(_rollsCurrentSpeed) < 0.001f && !_rotorRB.IsKinematic)
+        if (rollsIdle && !_rotorRB.IsKinematic)
         {
             // Rolls become dynamic only when both the rolls and the rotor are idle.
             rollsRB.IsKinematic = false;
@@ -268,7 +287,9 @@
         FrontLimitSwitch = false;
         BackLimitSwitch = false;
 
-        // Rollers.
+        // Rollers. The next run ramps up from standstill, not from the speed this one ended with.
+        _rollsCurrentSpeed = 0;
+
         if (rollsAudio.isPlaying)
         {
             rollsAudio.Pause();
